On the import objects selection page, clicking a column header always throws away the current sort and orders the list by that one column. There is no way to sort by a second column, so rows that tie on the first column cannot be put in a useful order, which makes long object lists hard to scan. Holding Shift while clicking a header should add that column to the current sort. Shift-clicking a column that is already part of the sort should flip its direction and leave its priority alone. A click without Shift should keep working as it does now.

The header handler works out a direction for the clicked column, clears the list's sort descriptions, and adds exactly one new description. The comment at the top of the file says the same: a header click replaces any existing sort. So although SortDescriptions is an ordered collection that can hold several keys, this page never puts more than one in it. A user who wants rows grouped by one column and ordered by another inside each group has no gesture for it.

Take a list with bound columns Owner and Name, sorted by Owner ascending. Clicking Name gives a direction of Ascending, since Name is not among the descriptions, and the clear followed by the add leaves only Name ascending. Holding Shift makes no difference today, because nothing here looks at the keyboard. With the new behaviour, a Shift+click on Name leaves Owner ascending first and Name ascending second. A further Shift+click on Name leaves Owner ascending and Name descending.

Shift+click is the natural gesture because it is a familiar convention for multi-column sorting in grids, and it leaves the plain click free to mean what it means now. The alternative would be to let every click append a key, but then a user could never get back to a simple sort without some extra reset control. Reading Keyboard.Modifiers inside the shared handler also means I do not have to touch the markup or the event signatures. It needs only the System.Windows.Input namespace, which belongs to WPF itself.

The direction logic needs no new rule. It already flips a column it finds among the descriptions and otherwise answers Ascending, and it searches the whole collection and not just the first entry. That suits several keys as it stands. What the Shift branch needs in addition is the position of the column, because an existing key has to be replaced where it sits. I therefore pull the search by PropertyName into a small lookup that returns an index, or -1 when the column is absent, and let both the direction logic and the Shift branch use it. Two separate loops over the same collection could drift apart.

Keeping the position matters. If the sort is Owner ascending then Name ascending and the user Shift-clicks Owner, the result should be Owner descending then Name ascending. Removing the entry and adding it again at the end would make Name the primary key, which reorders the whole list when the user only asked to flip one column. Adding without looking would be worse: a second Owner description further down would have no effect, since the first one already decides the order. Assigning through the indexer avoids both.

Some cases deserve a check. With no sort in place, a Shift+click finds nothing and adds one ascending description, the same as a plain click. A plain click on a column that is one of several keys collapses the sort to that column alone, with its direction flipped, because the direction is still read before the clear. I keep that, as it matches the existing rule that clicking a sorted column reverses it. I test only the Shift flag, so Ctrl+Shift also extends the sort, which seems harmless.

For plain clicks starting from zero or one description, the results are the same as before: the same direction is computed, then the same clear and the same add. The only visible difference is for someone who happens to hold Shift, and that difference is the point of the feature. The summary comment at the top has to mention the Shift case, because its claim that a click replaces any existing sort is otherwise no longer complete.

A test should pin down the sequence of descriptions, not just their number: append on a new column, replacement in place on a known one, and collapse to a single key on a plain click. Since the modifier state comes from the static Keyboard class, driving the handler from a unit test is awkward, so the Shift path probably needs a UI-level or manual check.

@@ -3,7 +3,8 @@
  * the ImportObjectsSelectionViewModel held in DataContext. It also sorts three list views when a
  * column header is clicked. Package handlers pass the PackageViewModel bound to the clicked
  * checkbox, and object handlers pass the selected tab index. A header click replaces any existing
- * sort with one on the clicked column.
+ * sort with one on the clicked column. With Shift held, the click keeps the existing sort and adds
+ * the clicked column to it, or flips that column's direction if it is already there.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 #endregion
 
@@ -102,9 +104,16 @@
 				// The direction is read before sorts.Clear(), since it depends on the description
 				// that Clear removes.
 				var direction = GetSortDirection(name, sorts);
+				var sort = new SortDescription(name, direction);
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+				{
+					// Shift+click extends the current sort instead of replacing it.
+					ExtendSort(sort, sorts);
+					return;
+				}
 				// Vymaz povodneho sortovanie
 				sorts.Clear();
-				sorts.Add(new SortDescription(name, direction));
+				sorts.Add(sort);
 			}
 		}
 
@@ -113,14 +122,39 @@
 			// If columnName is already sorted, the direction flips; otherwise the sort is
 			// Ascending. Repeated clicks on one column go Ascending, Descending, then Ascending
 			// again.
-			foreach (var desc in sorts)
+			var index = FindSortIndex(columnName, sorts);
+			if (index >= 0 && sorts[index].Direction == ListSortDirection.Ascending)
 			{
-				if (desc.PropertyName == columnName)
-				{
-					return desc.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-				}
+				return ListSortDirection.Descending;
 			}
 			return ListSortDirection.Ascending;
 		}
+
+		private void ExtendSort(SortDescription sort, SortDescriptionCollection sorts)
+		{
+			// A column that is already part of the sort is replaced in place, so it keeps its
+			// priority; a new column becomes the last sort key.
+			var index = FindSortIndex(sort.PropertyName, sorts);
+			if (index >= 0)
+			{
+				sorts[index] = sort;
+			}
+			else
+			{
+				sorts.Add(sort);
+			}
+		}
+
+		private int FindSortIndex(string columnName, SortDescriptionCollection sorts)
+		{
+			for (var i = 0; i < sorts.Count; i++)
+			{
+				if (sorts[i].PropertyName == columnName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
